When GPS is lost, the speedometer goes on adding estimated distance at the same speed for as long as the estimate stays enabled. A vehicle standing in an underground garage therefore keeps "driving", and nothing tells the rest of the program that the distance is a guess or how large the guess is. Allow an optional upper limit on the distance estimated in one stretch without GPS. Once it is used up, speed and added distance drop to zero and this is logged. Callers should be able to read the estimated amount and be notified when estimating starts, hits the limit or ends. Without a limit, measured results stay as today.

While GPS is lost, OnInvalidGpsTimerTick is what moves the meter. It settles on a speed, lowered to iAverageSpeed when that is the smaller value, stores it in iSpeed and hands the same number to base.TravelledDistanceEstimate. Nothing at that point asks how much has already been handed over, so every tick adds the same amount as the one before it.

The speed cannot correct itself during the outage either. When there is no valid fix, CalculateSpeedAndDistance sets iAverageSpeedCheckEnabled to false before it calls ProcessSpeedometerInvalid. The average that caps the estimate therefore probably stays at whatever it was when the signal went away. In a tunnel that is a fair guess. For a vehicle that drives into an underground garage and parks, it means distance keeps growing while the wheels stand still.

The second gap is that the estimate is silent. The start of estimating writes a log line, "Using estimated distance from ", with the distance shown at that moment, but the class offers callers nothing they can act on. A screen that wants to mark the reading as estimated, or to ask the driver to check it, has nothing to ask. Both gaps come from the same missing piece of bookkeeping: nobody counts the distance estimated since GPS was lost.

So I start by counting. A new field, iRunEstimatedDistance, grows by what each tick really passes on, and it goes back to zero at the point where ProcessSpeedometerInvalid sets iInvalidGpsCheckTime and switches estimating on. I call the stretch between switching on and switching off a run. After a run ends the number stays readable until the next one begins, because the moment GPS comes back is exactly when a caller is likely to want it.

The limit itself is a distance and not a time. A time limit would be easy to describe, but what an operator knows is how long the local tunnels are, and a jam inside a tunnel should not change the amount that may be guessed. With a distance limit, the worst overestimate has a fixed size whatever the speed was. It is also the quantity TravelledDistanceEstimate takes, so no conversion is needed. Passing a speed as a distance only makes sense if the tick comes once a second, which is probably the case.

Take a limit of 50000, a configured speed without GPS of 15000 and an average of 12000. The lower value wins, so under the present lines each tick passes on 12000: 48000 after four ticks, 60000 after five, and 7200000 after six hundred, with no end. Under the new lines the first four ticks pass on 12000 each, the fifth passes on the remaining 2000, and the sixth and all later ones pass on 0. The run ends at exactly 50000.

I want that clipped tick rather than stopping before or after the limit is crossed. Stopping before would leave the total at 48000 and stopping after would leave it at 60000, and both depend on the speed. On the clipped tick iSpeed still shows 12000, since the vehicle is still assumed to be moving; on the next one, where no distance is left, iSpeed becomes 0. Calling TravelledDistanceEstimate with 0 is nothing new, because an average of 0 already leads to that today.

An obvious alternative is to clear iInvalidGpsCheckEnabled once the limit is used up. That would backfire. ProcessSpeedometerInvalid starts estimating whenever the estimate is enabled, the flag is off and NoGpsSpeed is above 0, so it would begin a new run, with a fresh allowance, in the same calculation. The flag has to stay on, and the tick has to go on running with nothing left to give.

For the state I use three values: inactive, active and limit reached. They are worked out from iInvalidGpsCheckEnabled and the counter at the end of CalculateSpeedAndDistance, not set wherever the flag changes. Whichever branch clears the flag, the state follows in the same pass, and a branch added later cannot forget to report it. The EstimateStateChanged event is raised only when the value differs from the one last announced, so it does not fire on every calculation.

The log line for a used-up limit belongs to the same transition. Placed in the tick it would need a separate flag to avoid repeating on every tick; placed where the state changes it is written once. It follows the form of the existing message and gives the displayed distance, so the log shows where estimating began and where it ran dry.

The limit is a settable property and not a constructor argument. GpsSpeedometer is constructed with two arguments by the external meter handler, by MeterData and by Odometer, and those calls must go on compiling and behaving as they do. The default is 0, named NoEstimatedDistanceLimit, and then LimitEstimate returns its argument untouched. With the same 12000 as above and no limit set, iSpeed is 12000 and the distance passed on is 12000 on every tick, just as now.

Being settable means the limit can change in the middle of a run. Raising it above the counted distance lets the next tick continue, and the state goes back to active. Lowering it below what has been counted leaves nothing remaining; LimitEstimate checks for that before it subtracts, so the unsigned subtraction cannot wrap. It also reads the limit into a local first, so a change arriving between the check and the subtraction does no harm.

Two things I accept. If the estimate is disabled and enabled again while GPS is still missing, a new run starts with a new allowance; that probably corresponds to a new trip, but it still has to be checked. Subscribers are called from within the calculation, so they should return quickly, and a screen may have to switch threads itself. The same applies to reading the 64-bit counter from another thread on a 32-bit device, where a read could be torn; for display that is tolerable.

A test should pin down the sequence for 50000 and 12000, including the 2000 on the fifth tick and the zero speed on the sixth. It should also cover a limit that is an exact multiple, such as 24000, where the second tick uses it up and the third adds nothing. Beyond that, I would check that no limit gives the same calls as today, that each state is announced once, that a second run starts counting from 0, and that raising the limit during a run resumes it. Because the calculation is protected and driven by Environment.TickCount, such a test probably needs a small subclass and some real waiting.

@@ -10,6 +10,20 @@
 {
 	public class GpsSpeedometer : Speedometer
 	{
+		// Tells whether the travelled distance is currently being estimated
+		public enum DistanceEstimateState
+		{
+			// No distance is being estimated
+			Inactive,
+			// GPS is lost and the distance is being estimated
+			Active,
+			// GPS is still lost, but the estimate has used up its limit
+			LimitReached
+		}
+
+		// Value of EstimatedDistanceLimit that leaves the estimate unlimited
+		public const ulong NoEstimatedDistanceLimit = 0;
+
 		private const int MaxGpsSamples = 3;
 		private const int MaxValidGpsSamples = 2;
 		private const int MaximumLatitudeMillArcSecDiff = 1450;
@@ -53,6 +67,15 @@
 		private bool iAverageSpeedCheckEnabled;
 		private bool iInvalidGpsCheckEnabled;
 
+		// The most distance that may be estimated in one run without GPS.
+		// A run starts when the estimate takes over and ends when GPS returns
+		// or the estimate is disabled
+		private ulong iEstimatedDistanceLimit = NoEstimatedDistanceLimit;
+		// Distance estimated in the current run, or in the last run if none is active
+		private ulong iRunEstimatedDistance;
+		// The state that was last announced through EstimateStateChanged
+		private DistanceEstimateState iEstimateState;
+
 		public GpsSpeedometer(IMetrologyClient aMetrologyClient, IGpsEstimatedDistance aEstimatedDistance)
 		{
 
@@ -72,6 +95,44 @@
 			iLastValidGpsTime = now;
 		}
 
+		// Raised when estimating starts, reaches its limit or ends.
+		// Handlers are called from within the speed calculation and
+		// should return quickly
+		public event EventHandler EstimateStateChanged;
+
+		// The most distance that may be estimated in one run without GPS, in the
+		// same unit as the travelled distance. It may be changed during a run and
+		// is applied from the next estimate on
+		public ulong EstimatedDistanceLimit
+		{
+			get
+			{
+				return iEstimatedDistanceLimit;
+			}
+			set
+			{
+				iEstimatedDistanceLimit = value;
+			}
+		}
+
+		// Distance estimated in the current run. The value is kept after the run
+		// has ended, until the next run starts
+		public ulong RunEstimatedDistance
+		{
+			get
+			{
+				return iRunEstimatedDistance;
+			}
+		}
+
+		public DistanceEstimateState EstimateState
+		{
+			get
+			{
+				return iEstimateState;
+			}
+		}
+
 		private void OnInvalidGpsTimerTick()
 		{
 			if (iEstimatedDistance.IsEnabled())
@@ -84,14 +145,76 @@
 					speed = iAverageSpeed;
 				}
 
-				iSpeed = speed;
-				base.TravelledDistanceEstimate(speed);
+				ulong distance = LimitEstimate(speed);
+				iRunEstimatedDistance += distance;
+
+				// With no distance left to estimate the vehicle is taken to stand still
+				iSpeed = (distance > 0) ? speed : 0;
+				base.TravelledDistanceEstimate(distance);
 			}
 			else
 			{
 				iInvalidGpsCheckEnabled = false;
 				iAverageSpeed = 0;
 				iOddometerSamples.Clear();
+			}
+		}
+
+		// Returns the part of the distance that still fits within the limit of this run
+		private ulong LimitEstimate(ulong aDistance)
+		{
+			// Read only once, as the limit may be changed during a run
+			ulong limit = iEstimatedDistanceLimit;
+
+			if (limit == NoEstimatedDistanceLimit)
+			{
+				return aDistance;
+			}
+
+			if (iRunEstimatedDistance >= limit)
+			{
+				return 0;
+			}
+
+			return Math.Min(aDistance, limit - iRunEstimatedDistance);
+		}
+
+		private DistanceEstimateState CurrentEstimateState()
+		{
+			if (!iInvalidGpsCheckEnabled)
+			{
+				return DistanceEstimateState.Inactive;
+			}
+
+			ulong limit = iEstimatedDistanceLimit;
+			if ((limit != NoEstimatedDistanceLimit) && (iRunEstimatedDistance >= limit))
+			{
+				return DistanceEstimateState.LimitReached;
+			}
+
+			return DistanceEstimateState.Active;
+		}
+
+		// Announce the state of the estimate, but only when it has changed
+		private void UpdateEstimateState()
+		{
+			DistanceEstimateState state = CurrentEstimateState();
+			if (state == iEstimateState)
+			{
+				return;
+			}
+
+			iEstimateState = state;
+
+			if (state == DistanceEstimateState.LimitReached)
+			{
+				iMetrologyClient.Log("Estimated distance limit reached at " + TaxiDataSource.Current.MeterData.DistanceDisplay);
+			}
+
+			EventHandler handler = EstimateStateChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -282,6 +405,8 @@
 				// As we have lost GPS signal, set the speed to 0.
 				if (iEstimatedDistance.IsEnabled() && !iInvalidGpsCheckEnabled && (iEstimatedDistance.NoGpsSpeed() > 0))
 				{
+					// A new run starts with the full limit available
+					iRunEstimatedDistance = 0;
 					iInvalidGpsCheckTime = Environment.TickCount;
 					iInvalidGpsCheckEnabled = true;
 					iOddometerSamples.Clear();
@@ -379,6 +504,9 @@
 				iAverageSpeedCheckEnabled = false;
 				ProcessSpeedometerInvalid(now);
 			}
+
+			// Done last, so that every way of starting or ending a run is covered
+			UpdateEstimateState();
 		}
 	}
 }
